The pool settings hold a single timeout, which callers fill with their connection lifetime. There is no way to say how long an unused connection may stay in the pool, so a connection with a long lifetime keeps a server session open even when nobody needs it.

Let settings optionally carry an idle limit in whole seconds, with zero meaning no limit and a negative value refused. Let code that holds the settings read the limit and ask whether a given idle time has reached it. Settings with different idle limits must not compare equal. Existing construction calls must keep working, with no idle limit.

PoolSettings has exactly one duration today. The constructor takes timeoutSeconds, stores the result in m_timeout, and sets m_hasTimeout when a value was given. Both places I know of that build the object, the provider factory base and the FreshBooks adapter, pass ConnectionLifetime in that position. So in practice the only duration the object carries is the lifetime, and a connection's idle time has no setting at all.

These are two separate questions. A lifetime limits a connection however busy it is, while an idle limit concerns only one that nobody has used for a while. With a lifetime of 3600 seconds, a connection that was needed once during a burst can hold its server session for the rest of the hour. Shortening the lifetime to fix that would also recycle connections that are in steady use, so reusing timeoutSeconds for both purposes is not a real option.

I therefore want a separate duration, m_idleTimeout, supplied through a second constructor that takes one more argument, idleTimeoutSeconds, at the end. The existing seven-argument constructor stays and chains to the longer one with 0. I prefer this to an optional parameter because the seven-argument signature then still exists as such, and the shorter constructor can say in its own summary that it sets no idle limit. The assignments also stay in one body, so the two constructors cannot drift apart.

Zero means no limit, which matches how timeoutSeconds treats zero. I deliberately depart from timeoutSeconds for negative values. The present comment says that a negative count there gives a negative TimeSpan, and callers may rely on that, so I leave it alone. For the idle limit, a negative duration would make every connection look expired the moment it is returned, which is never a useful configuration. The longer constructor throws ArgumentOutOfRangeException for it before any field is assigned. The shorter constructor always passes 0, so no existing call can reach that exception.

Rejecting negative values also means I need only one new field. The lifetime has m_hasTimeout next to m_timeout, and that flag is recorded separately. For the idle limit, "is one set" is simply whether m_idleTimeout is greater than TimeSpan.Zero, and GetHasIdleTimeout can compute that. A second stored flag would be one more thing for Equals and GetHashCode to keep in step, and it would add no information.

Besides the plain getters, I want the comparison itself to live here, as IsIdleExpired. The zero case is easy to get wrong at a call site: with no limit set, a bare idleTime >= m_idleTimeout is true for every non-negative idle time, so a pool that forgot the check would throw away everything. Keeping the rule next to the value means that each reader gets the same answer. The limit is inclusive, so a connection that has been idle for exactly the limit counts as expired.

It is tempting to let the same method also respect the minimum pool size, so that idle trimming never shrinks the pool below it. I am leaving that out. The known callers pass MinPoolSize as the second argument, which the constructor stores in m_maxRetries, and they pass ConnectionTimeout as the fourth, which is named minPoolSize. A rule built on m_minPoolSize would therefore work with a connection timeout instead of a pool size. That mismatch deserves its own look, and the idle question can be answered without it.

Equality has to take the new field into account. Equals compares the settings field by field, and settings objects are probably used to decide whether two connections may share a pool. If m_idleTimeout were ignored, settings with limits of 60 and 300 seconds would compare equal, and the second one could silently inherit the first one's limit. GetHashCode mixes the field in the same way as the others. This changes the numeric hash of existing settings, but equal objects still produce equal hashes, and nothing should be persisting that number.

Take a concrete case. Today new PoolSettings(false, 0, 100, 15, 3600, false, true) gives a lifetime of one hour, and an idle limit cannot be expressed. Afterwards the same call gives the same seven values, GetIdleTimeout returns TimeSpan.Zero, and IsIdleExpired returns false even for a connection that has been idle for ten hours. With 300 as an eighth argument, GetIdleTimeout returns 00:05:00, and IsIdleExpired returns false for 299 seconds and true for 300. A negative idle time, for instance after the system clock is set back, returns false as well.

This class only holds and interprets the setting. PoolManager receives a PoolSettings in its constructor, and it or whatever cleans up the pool will have to call IsIdleExpired before any connection is closed early. Until then, supplying an idle limit has no effect on open sessions. The heading comment describes one constructor and one seconds count, so it has to be updated too.

Tests should pin down the boundary at 299 and 300 seconds, the zero limit that never expires, and the exception for -1. They should also check that the seven-argument constructor equals the eight-argument one with 0 and shares its hash code, and that settings differing only in their idle limit are unequal. One more case should confirm that a negative timeoutSeconds is still accepted, so that nobody later extends the new check to the old argument by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of connection-pool options fixed at construction plus one mutable mark flag, with
- * value equality so instances built from the same arguments compare equal. The constructor turns a
- * seconds count into a TimeSpan and records whether one was given. Equals compares every field
- * including the mark, while GetHashCode leaves the mark out.
+ * value equality so instances built from the same arguments compare equal. The constructors turn a
+ * timeout in seconds into a TimeSpan and record whether one was given; the longer one also takes
+ * an idle limit in seconds, which IsIdleExpired applies to the time a connection has been unused.
+ * Equals compares every field including the mark, while GetHashCode leaves the mark out.
  */
 namespace Devart.Common.Devart.Data.SqlShim1294312
 {
@@ -21,10 +22,35 @@
         /// negative TimeSpan, while zero leaves m_timeout at TimeSpan.Zero.
         /// </summary>
         private readonly bool m_hasTimeout;
+
+        /// <summary>
+        /// How long a connection may stay unused before IsIdleExpired reports it. Zero means no
+        /// idle limit; the constructor rejects a negative count, so this is never negative.
+        /// </summary>
+        private readonly System.TimeSpan m_idleTimeout;
         private bool m_isMarked;
 
+        /// <summary>
+        /// Creates settings without an idle limit.
+        /// </summary>
         public PoolSettings(bool validateConnections, int maxRetries, int maxPoolSize, int minPoolSize, int timeoutSeconds, bool poolingEnabled, bool logEnabled)
+            : this(validateConnections, maxRetries, maxPoolSize, minPoolSize, timeoutSeconds, poolingEnabled, logEnabled, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates settings that can also limit how long a connection may stay unused.
+        /// </summary>
+        /// <param name="idleTimeoutSeconds">Idle limit in seconds; zero means no limit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// idleTimeoutSeconds is negative.
+        /// </exception>
+        public PoolSettings(bool validateConnections, int maxRetries, int maxPoolSize, int minPoolSize, int timeoutSeconds, bool poolingEnabled, bool logEnabled, int idleTimeoutSeconds)
+        {
+            // Unlike timeoutSeconds, a negative idle limit is refused: it would make every
+            // connection count as expired as soon as it becomes idle.
+            if (idleTimeoutSeconds < 0)
+                throw new System.ArgumentOutOfRangeException("idleTimeoutSeconds", idleTimeoutSeconds, "The idle timeout must be zero or a positive number of seconds.");
             m_validateConnections = validateConnections;
             m_maxRetries = maxRetries;
             m_maxPoolSize = maxPoolSize;
@@ -38,6 +64,7 @@
             }
             m_poolingEnabled = poolingEnabled;
             m_logEnabled = logEnabled;
+            m_idleTimeout = new System.TimeSpan(0, 0, idleTimeoutSeconds);
         }
 
         public override bool Equals(object other)
@@ -53,6 +80,7 @@
                 && m_validateConnections == ps.m_validateConnections
                 && m_logEnabled == ps.m_logEnabled
                 && m_hasTimeout == ps.m_hasTimeout
+                && m_idleTimeout == ps.m_idleTimeout
                 && m_isMarked == ps.m_isMarked;
         }
 
@@ -72,6 +100,7 @@
                 hash = hash * 31 + m_validateConnections.GetHashCode();
                 hash = hash * 31 + m_logEnabled.GetHashCode();
                 hash = hash * 31 + m_hasTimeout.GetHashCode();
+                hash = hash * 31 + m_idleTimeout.GetHashCode();
                 return hash;
             }
         }
@@ -92,6 +121,23 @@
 
         public bool GetHasTimeout() { return m_hasTimeout; }
 
+        public System.TimeSpan GetIdleTimeout() { return m_idleTimeout; }
+
+        public bool GetHasIdleTimeout() { return m_idleTimeout > System.TimeSpan.Zero; }
+
+        /// <summary>
+        /// Tells whether a connection that has been unused for idleTime has reached the idle
+        /// limit. The limit is inclusive, and the result is always false when no limit is set.
+        /// </summary>
+        public bool IsIdleExpired(System.TimeSpan idleTime)
+        {
+            // Without this check a zero limit would expire every connection at once.
+            // Example: with a limit of 300 seconds, 299 gives false and 300 gives true.
+            if (!GetHasIdleTimeout())
+                return false;
+            return idleTime >= m_idleTimeout;
+        }
+
         public bool GetIsMarked() { return m_isMarked; }
 
         public void SetIsMarked(bool value) { m_isMarked = value; }
